Players can create a profile and reset the current one, but there is no way to remove a profile they no longer want. The menu can only grow the list. Removing an entry from the list by hand is unsafe. Profile ids are expected to equal list positions, and a new profile takes the list size as its id, so a gap leads to duplicate ids and the wrong profile being restored on load. Add a supported way to delete a profile, by position or the current one, that keeps ids and the current pointers consistent.

The player data object keeps a list of profiles. Each profile owns chapters and each chapter owns levels. Three pointers, currentProfile, currentChapter and currentLevel, mark where the running game is in that tree. NewProfile gives a new profile the id Profiles.Count and appends it, and the comment there says ids follow list position. ClearCurrentProfile resets the current profile in place. Nothing takes a profile out of the list.

That gap matters because of how ids are used. Save writes currentProfile.iProfile into the header, or -1 when there is no current profile. Load then sets currentProfile to the loaded profile whose iProfile matches. The assignment sits inside the loop, so if two profiles share an id, the last one read wins. The menu code walks Profiles by index and compares entries with player.currentProfile. A menu that wanted a delete button today would probably just call Profiles.RemoveAt. That leaves a hole in the numbering, and the next NewProfile hands out Profiles.Count, which can collide with a surviving profile.

Here is a concrete case under the present code. Take profiles A, B and C with ids 0, 1 and 2, and remove A directly. The list is now B(1), C(2). NewProfile creates D with id Profiles.Count, which is 2, so C and D both carry id 2. If D is current, Save writes 2, and Load assigns C first and then D. It happens to land on D here. If C was current, Save also writes 2, and Load still ends on D, so the wrong profile comes back. The data is already inconsistent after one removal.

I want a DeleteProfile(int i) on the player data that owns this invariant instead of leaving it to each caller. It removes the profile at position i. It then renumbers every remaining profile so that iProfile equals its index, which keeps Profiles.Count a free id for NewProfile. I renumber the whole list rather than only the entries after i. If the ids are already consistent, the entries before i keep their values anyway. If they somehow are not, one pass puts them right, and the result matches the promise in the comments.

The current pointers need care. If the deleted profile is the current one, currentChapter and currentLevel point into its tree, which is no longer reachable from Profiles. I set all three to null and reset iCurrentLevel to 0. I could pick another profile as current instead, such as the first one. But that guesses what the player wants and silently switches their progress. The file already has a clean "no current profile" state: Save writes -1 in that case, and the Load comment says a -1 leaves currentProfile as it was, which at startup is null. Reusing that state means no new path through Save or Load. If a different profile is deleted, currentProfile keeps pointing at the same object, and only its iProfile may shift down by one. Save reads the id from the object, so the header stays correct.

I also want DeleteCurrentProfile, the counterpart of ClearCurrentProfile. It looks up currentProfile with Profiles.IndexOf and forwards to DeleteProfile. If there is no current profile, it returns false. IndexOf gives -1 when currentProfile is not in the list, which can happen after a Load that kept a stale reference. DeleteProfile rejects -1 as out of range, so that case also returns false without touching anything.

For an index outside 0..Count-1, DeleteProfile returns false and changes nothing. Returning bool matches NewProfile, which returns true. Neither method writes the file. NewProfile and ClearCurrentProfile do not save either, and callers already call Save themselves, so the disk changes on the next Save as before. The stored format does not change. Save still writes the count, the current id or -1, the sound flags and then each profile's fields, and old save files read exactly as they do today.

Two examples with the new lines, again starting from A(0), B(1), C(2). First, current is B and DeleteProfile(1) is called. The list becomes A(0), C(1), and currentProfile, currentChapter and currentLevel are all null. The next Save writes 2 and -1. On reload, both profiles come back with those ids, and since nothing matches -1 currentProfile stays null until the menu picks one. Second, current is C and DeleteProfile(0) is called. The list becomes B(0), C(1) and currentProfile is still C, now with id 1. Save writes 1, Load matches C, and a later NewProfile gets id 2 with no collision.

Some comments have to change with this. The header comment should say that the tree can also lose a profile, that ids stay equal to positions, and that the three current pointers are null after the current profile is deleted. The Save header comment should name deletion as one way to reach the -1 case. The NewProfile comment should say that deletion renumbers, which is why Profiles.Count stays free. The ClearCurrentProfile comment can point to the delete alternative, because the two are easy to confuse.

Some things deliberately stay as they are. SetChapter still assumes currentProfile is set, and NextLevel still assumes currentChapter is set. After deleting the current profile, the caller has to select or create a profile before using them. That is the same precondition that applies before any profile exists, so I leave both alone. Load still replaces the list and keeps the old currentProfile on -1, and I do not touch that behaviour.

A test should pin down several things. After deleting from the middle, the ids are 0..Count-1 in order. Deleting the current profile nulls all three pointers and resets iCurrentLevel. Deleting another profile keeps currentProfile as the same object with its id shifted. An out-of-range index, including -1, returns false and leaves the list alone. DeleteCurrentProfile with no current profile returns false. A NewProfile after a deletion gets an id no other profile uses.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's progress across scenes and writes it to a versioned binary file. Profiles own
- * chapters and chapters own levels; NewProfile and the Create methods build that tree.
- * currentProfile, currentChapter and currentLevel point into the tree for the running game. Save
+ * chapters and chapters own levels; NewProfile and the Create methods build that tree, and
+ * DeleteProfile removes a profile from it while keeping every profile id equal to its position in
+ * Profiles. currentProfile, currentChapter and currentLevel point into the tree for the running
+ * game; all three are null after the current profile is deleted. Save
  * and Load walk the tree in the same field order, so a field added to one must be added to the
  * other at the same spot.
  */
@@ -55,8 +57,8 @@
 		FileStream fs = new FileStream(sSaveName, FileMode.Create, FileAccess.Write);
 		BinaryWriter w = new BinaryWriter(fs);
 		
-		// The header holds the profile count, the current profile id (or -1 when there is none),
-		// then the two sound flags.
+		// The header holds the profile count, the current profile id (or -1 when there is none, as
+		// after the current profile is deleted), then the two sound flags.
 		w.Write(Profiles.Count);
 		if (currentProfile != null)
 		{
@@ -100,7 +102,7 @@
 	public void ClearCurrentProfile()
 	{
 		// Resets the profile in place. It keeps its position and id in Profiles but gets one fresh
-		// chapter.
+		// chapter. DeleteCurrentProfile removes it from Profiles instead.
 		currentProfile.Create(sProfileName);
 	}
 	public bool NewProfile()
@@ -108,10 +110,46 @@
 		currentProfile = new CPlayerProfile();
 		currentProfile.name = sProfileName;
 		currentProfile.Create(sProfileName);
-		// Ids follow list position: the first profile gets 0 and the second gets 1.
+		// Ids follow list position: the first profile gets 0 and the second gets 1. DeleteProfile
+		// renumbers after a removal, so Profiles.Count is never an id already in use.
 		currentProfile.iProfile = Profiles.Count;
 		Profiles.Add(currentProfile);
 		return true;
+	}
+	/// <summary>
+	/// Removes the profile at position i and renumbers the rest, so every id again equals its
+	/// position in Profiles. Deleting the current profile leaves currentProfile, currentChapter and
+	/// currentLevel null and iCurrentLevel at 0. Returns false and changes nothing when i is out of
+	/// range. The save file changes only on the next Save.
+	/// </summary>
+	public bool DeleteProfile(int i)
+	{
+		if (i < 0 || i >= Profiles.Count) return false;
+		CPlayerProfile pp = Profiles[i];
+		Profiles.RemoveAt(i);
+		// Ids follow list position, so the profiles after the removed one move down by one.
+		for (int j = 0; j < Profiles.Count; j++)
+		{
+			Profiles[j].iProfile = j;
+		}
+		if (pp == currentProfile)
+		{
+			// currentChapter and currentLevel point into the removed profile's tree.
+			currentProfile = null;
+			currentChapter = null;
+			currentLevel = null;
+			iCurrentLevel = 0;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Deletes currentProfile as DeleteProfile does. Returns false when there is no current profile
+	/// or it is not in Profiles.
+	/// </summary>
+	public bool DeleteCurrentProfile()
+	{
+		if (currentProfile == null) return false;
+		return DeleteProfile(Profiles.IndexOf(currentProfile));
 	}
 	public void Load()
 	{
